In the row of buttons under the fixed-width list, a click releases only its own column. A user who has marked several columns has to click each button in turn, which is tedious on a wide list. Holding Ctrl while clicking any of these buttons should release every column in the row at once. A click without Ctrl must keep releasing only its own column.

Today BoutonColonneClick has one behaviour. It takes the Button that raised the event, reads the index stored under IndexDansTableauProperty and sets IsCoched to false on that single entry of this.parent.IsLargeurs. The keyboard is never consulted, so a click with Ctrl held does exactly what a plain click does. The visibility binding then hides that one button. Nothing in the handler acts on more than one column, so clearing the row costs one click per marked column.

I want Ctrl plus click to act on the whole row. An extra "release all" button would be the other obvious route, but every cell here stands for a column and follows its width. An additional cell would belong to no column and would need a place and a look of its own. A modifier on the existing buttons leaves the layout alone. I test the Control flag with a mask instead of comparing for equality, so Ctrl together with Shift also counts. The drawback is that the gesture is not visible on screen, so I describe it in the comment at the top of the file and on the new method.

The bound of the loop needs some care. IsLargeurs may hold more entries than there are columns, and the live column collection could probably change without the row having been rebuilt. I therefore count the cells in Children: the row has one cell per column, and the cell position is the index its button carries. I read both that count and IsLargeurs into locals before the loop, because changing an entry might make the list raise ViewChanged, and GridViewSelfChanged would then rebuild the row through AfficherBouton while I am still iterating. Whether that really happens depends on the list and still has to be checked, but the locals make it harmless to the loop's own bounds.

Take three columns whose entries all have IsCoched true. Ctrl plus click on the middle button gives true, false, true today, and will give false, false, false. A plain click on the same button gives true, false, true both before and after, because the Ctrl branch returns early and the single assignment below it is untouched. If the entries are true, false, true, Ctrl plus click on the first button also assigns false to the middle one. That leaves its value as it is, though its setter may announce a change again, which is probably harmless.

A test should pin down both paths: with Ctrl, every entry that has a cell ends up false whichever button is used, and without Ctrl only the entry of the clicked button changes. It is also worth giving IsLargeurs one entry more than there are columns and checking that the surplus entry keeps its value. Since the state comes from Keyboard.Modifiers, the Ctrl case probably needs a simulated key or a manual check.

@@ -4,7 +4,8 @@
  * IsLargeurs. The row is built when the panel is initialized and rebuilt each time the templated
  * parent MrListViewLargeurFixe raises ViewChanged. Each cell's width is bound to its column, and
  * clicking a cell's button sets IsCoched to false on the entry with the same index, which the
- * visibility binding then reflects.
+ * visibility binding then reflects. Clicking with Ctrl held does the same for the entry of every
+ * cell in the row.
  */
 using System;
 using System.Windows;
@@ -105,10 +106,35 @@
         {
             this.AfficherBouton();
         }
+
+        /// <summary>
+        /// Décoche toutes les colonnes de la rangée en une seule fois (Ctrl + clic sur un des boutons)
+        /// </summary>
+        private void DecocherToutesLesColonnes()
+        {
+            // There is one cell per column, at the index its button carries, so the cells give the
+            // entries to change; IsLargeurs may hold more of them than there are columns.
+            // Both values are read before the loop, as changing an entry may lead to a rebuild of
+            // the row.
+            int nombreCellules = this.Children.Count;
+            var largeurs = this.parent.IsLargeurs;
+            for (int i = 0; i < nombreCellules; i++)
+            {
+                largeurs[i].IsCoched = false;
+            }
+        }
+
         private void BoutonColonneClick(object pSender, RoutedEventArgs pArgs)
         {
             if (pArgs.Source is System.Windows.Controls.Button sourceButton)//Le bouton qui a lançé l'événement
             {
+                // With Ctrl held, the click applies to the whole row and not only to this column.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    this.DecocherToutesLesColonnes();
+                    return;
+                }
+
                 // parent is the one taken from the view at the last rebuild; with IsCoched false
                 // the visibility binding from CreerBindingButton hides the button.
                 this.parent.IsLargeurs[(int)sourceButton.GetValue(MrListViewLargeurFixe.IndexDansTableauProperty)].IsCoched = false;
